When a PvP opponent who is not already a friend becomes the selected helper, the monster shown for them always comes from deck slot 6. If the opponent has nothing in that slot, the helper is left with default type and element, even when the rest of the deck is full. Let the code that starts a match choose which slot represents the opponent, and optionally ask for a stand-in from the same deck, either a hero or the highest level monster, when that slot has no usable monster. Callers that ask for nothing must get exactly today's helper.

SetPvpUser walks pInfo.ListDeck, compares each entry's Slot with a literal 6, and on the first match copies strDnaType and m_strElement into the new HelperInfo before breaking out. The id, nickname and level come from the opponent record itself, so the deck loop only decides which monster the helper appears as. Whatever the loop manages to fill in, the helper is then stored as SelectHelper.

The weakness is what happens when nothing matches. The loop simply ends, and the helper goes out with the right name and level but with HelperInfo's own default type and element, as the comment at the top of the method body says. Those defaults are probably blank, and I would still want to check how the screens that draw a helper cope with them. Either way, the opponent may have several perfectly good monsters in other slots and none of them is considered.

There is a second, quieter form of the same gap. The loop breaks on the first entry in slot 6 without asking whether that entry carries a type. If a slot 6 entry arrives with its type never filled in, its unset values are copied and the search stops there. So a stand-in rule that only reacts to a missing slot would cover half of the cases; it has to react to an unusable one as well.

Take a deck with two entries: slot 1 holds a level 30 normal monster of type "a1", and slot 2 holds a level 25 hero of type "b2". Under the present loop neither 1 nor 2 equals 6, so the helper keeps its defaults. With the new selection left at its default the answer is the same. Asking for a hero gives "b2", and asking for the highest level gives "a1", because 30 beats 25.

Now add a slot 6 entry with no type to that deck. Today the loop matches it, copies its empty type and whatever element it has, and stops. By default that still happens, entry for entry. With a hero or highest level stand-in requested, the slot 6 entry is judged unusable, and the result is again "b2" or "a1". If slot 6 holds a typed monster, it wins under every setting, since the chosen slot is always the first preference.

The request object already takes its inputs as public fields such as SelectDif and MenuData, so I follow that: HelperSlot, starting at 6, and HelperPick, starting at SLOT_ONLY. NetDataScript builds the object with the parameterless constructor and then sets EnemyId, SelectDif and MenuData, so it compiles as before and lands on the defaults. A new constructor argument would fit that habit less well and would give callers two ways to configure the same thing.

I considered making the stand-in unconditional, as that would fix the blank helper for everyone at once. I decide against it because it changes which helper an existing match start produces, and the helper is read again later by WWWPvpClear according to the header comment. Some code may treat a default type as meaning that there is no lead monster. An opt-in setting lets the calling screen take that step deliberately.

For the choices themselves I use a small enum instead of a pair of booleans. Hero and highest level are alternatives, and two flags would allow a combination that needs its own explanation. The enum is nested in the class, since it has no meaning away from this request, and its name is in capitals like MONSTERTYPE.

A hero request needs its own answer when the deck has no hero. Giving up there would bring back exactly the blank helper the caller tried to avoid, so it falls through to the highest level monster. The reverse is not needed: if any typed entry exists, the highest level search always finds one. If no entry has a type at all, the method returns the slot entry, or null when there is none, which is what the present loop effectively yields.

To recognise a hero I read mData.ViewType. The deck parsing sets it to NORMAL explicitly for each monster before looking at the hero flag, and its comment says a true flag turns it to HERO. MonsterType is also set to HERO in that case, but nothing in those lines gives it a starting value, so ViewType is the field with a known value both ways. Since the helper choice now depends on it, I extend that comment so nobody removes the assignment thinking it is only for display.

Order matters for ties and duplicates. The present loop takes the first entry whose slot matches, so the new method only records a slot entry while none has been recorded. The first hero wins likewise. For levels the comparison is strictly greater, so of two level 30 monsters the earlier one stays. That makes the result depend only on deck order, which is easy to reason about.

I keep the selection in a private method, PickHelperDeck, which returns an entry or null, and SetPvpUser copies from it only when it is not null. That null check preserves the untouched defaults. Nothing changes for an opponent who is already a friend: that branch still sets SelectHelper to null and never reaches the selection, so the field comments say these settings apply only when a new helper is made.

The comments that mention slot 6 would become false once the slot can be chosen, so the explanation in SetPvpUser has to speak of the chosen entry instead, and the header gains a line on the two settings. Nothing about the posted form is involved. The settings act only on the reply's deck after it is parsed, and the server does not learn of them.

A test should first pin the defaults: slot 6 present, slot 6 absent, and slot 6 without a type must each give the same helper as now. Then, for both stand-in choices, it should cover a usable slot winning over a higher level hero elsewhere, a deck with no hero, two equal top levels, an empty deck, and a HelperSlot other than 6. One friend case with a stand-in requested should confirm that SelectHelper stays null.

@@ -3,7 +3,8 @@
  * difficulty. The reply supplies the stage rewards, the player's rage and its regen start time,
  * and the opponent's data, which is written into GameManager's PvpUser. That data covers generator
  * levels, machine levels and a rebuilt deck with skills. SetPvpUser then decides whether the
- * opponent becomes the selected helper, which WWWPvpClear later reads.
+ * opponent becomes the selected helper, which WWWPvpClear later reads. HelperSlot and HelperPick
+ * choose which monster of the opponent's deck that helper shows.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,35 @@
     public int					EnemyId       = -1;
 	public int					SelectDif;		
 	public MenuDataScript		MenuData;
+
+    /// <summary>
+    /// What the helper shows when HelperSlot has no entry, or an entry without a monster type.
+    /// </summary>
+    public enum HELPERPICK
+    {
+        /// <summary>
+        /// No stand-in: only HelperSlot is used, whatever it holds.
+        /// </summary>
+        SLOT_ONLY,
+        /// <summary>
+        /// The first hero in the deck, or the highest level monster if there is no hero.
+        /// </summary>
+        HERO,
+        /// <summary>
+        /// The highest level monster in the deck. The earlier entry wins a tie.
+        /// </summary>
+        LEVEL,
+    }
+
+    /// <summary>
+    /// Deck slot whose monster represents the opponent. Used only when the opponent is not yet a
+    /// friend and so becomes SelectHelper.
+    /// </summary>
+    public int                  HelperSlot    = 6;
+    /// <summary>
+    /// Stand-in rule for HelperSlot, used under the same condition.
+    /// </summary>
+    public HELPERPICK           HelperPick    = HELPERPICK.SLOT_ONLY;
 
     public WWWPvpStart()
     {
@@ -142,7 +172,7 @@
                         Dictionary<string , object> tmpMon = tmpDeck["monster"] as Dictionary<string , object>;
 
                         // mData.ViewType starts as NORMAL, and a true hero flag sets both it and
-                        // MonsterType to HERO.
+                        // MonsterType to HERO. PickHelperDeck finds heroes by this ViewType.
                         addDeck.mData.ViewType = MONSTERTYPE.NORMAL;
 
                         if ( true == tmpMon.ContainsKey( "hero" ) )
@@ -220,8 +250,8 @@
     {
         // If the opponent is already a friend, SelectHelper is cleared. Otherwise a new HelperInfo
         // is built from the opponent's id, nickname and level, plus the DNA type and element of
-        // the first deck entry in slot 6, and it becomes SelectHelper. With no slot 6 entry, the
-        // helper keeps HelperInfo's default type and element.
+        // the deck entry that PickHelperDeck chooses, and it becomes SelectHelper. With no such
+        // entry, the helper keeps HelperInfo's default type and element.
         HelperData manager = Singleton<GameManager>.Instance.ManagerHelper;
         bool bSameFriend = manager.IsContainFriend( pInfo.iId );
         
@@ -232,16 +262,11 @@
             copy.strNickName        = pInfo.strNickName;
             copy.iLv               = pInfo.Lv;
 
-            for ( int i = 0 ; i < pInfo.ListDeck.Count ; i++ )
-            {
-                PvpDeckInfo deck = pInfo.ListDeck[i];
-                if ( 6 == deck.Slot )
-                {
-                    copy.strDnaType       = deck.strDnaType;
-                    copy.strElement       = deck.m_strElement;
-
-                    break;
-                }
+            PvpDeckInfo deck = PickHelperDeck( pInfo );
+            if ( null != deck )
+            {
+                copy.strDnaType       = deck.strDnaType;
+                copy.strElement       = deck.m_strElement;
             }
             
             Singleton<GameManager>.Instance.SelectHelper = copy;
@@ -251,4 +276,49 @@
             Singleton<GameManager>.Instance.SelectHelper = null;
         }
     }
+
+    // Returns the deck entry the helper is shown as, or null if the deck offers none. The first
+    // entry in HelperSlot is preferred, and HelperPick applies only when it is missing or has no
+    // monster type.
+    private PvpDeckInfo PickHelperDeck( PvpUserInfo pInfo )
+    {
+        PvpDeckInfo slotDeck    = null;
+        PvpDeckInfo heroDeck    = null;
+        PvpDeckInfo levelDeck   = null;
+
+        for ( int i = 0 ; i < pInfo.ListDeck.Count ; i++ )
+        {
+            PvpDeckInfo deck = pInfo.ListDeck[i];
+            if ( null == slotDeck && HelperSlot == deck.Slot )
+            {
+                slotDeck = deck;
+            }
+
+            // An entry without a type has nothing to show, so it is never a stand-in.
+            if ( true == string.IsNullOrEmpty( deck.strDnaType ) )
+            {
+                continue;
+            }
+            if ( null == heroDeck && MONSTERTYPE.HERO == deck.mData.ViewType )
+            {
+                heroDeck = deck;
+            }
+            if ( null == levelDeck || deck.Lv > levelDeck.Lv )
+            {
+                levelDeck = deck;
+            }
+        }
+
+        bool bSlotUsable = null != slotDeck && false == string.IsNullOrEmpty( slotDeck.strDnaType );
+        if ( true == bSlotUsable || HELPERPICK.SLOT_ONLY == HelperPick )
+        {
+            return slotDeck;
+        }
+        if ( HELPERPICK.HERO == HelperPick && null != heroDeck )
+        {
+            return heroDeck;
+        }
+
+        return null != levelDeck ? levelDeck : slotDeck;
+    }
 }
